Every valid bolt in a preview entity gets the same colour, because the creator accepts only one colour for the whole collection. A preview therefore cannot set some bolts apart, for example selected or unusually long ones, without building several entities or patching the colour array afterwards. Let callers decide the colour bolt by bolt, from the bolt's own geometry record. This should work when creating an entity, with or without a transformation, and when asking only for the vertex colours. Invalid rows must stay hidden, and callers that pass a single colour must get exactly what they get today.

The colour of a bolt is settled in one expression inside GetBoltsEntityLinesVertexColors: a null entry takes PreviewedBoltsCollectionEntity.InvalidColor and every other entry takes propColor. That value goes into two neighbouring slots of the array. The entity itself already receives a full array of vertex colours, so it can carry a different colour for each segment. The restriction to one colour comes only from the parameter type on the way in, since both creation methods and the colour method accept a single Color.

The natural input for a per-bolt decision is the record itself, so I want a Func from ImportedBoltGeometryData to Color. The alternative that the array layout suggests is a second sequence of colours parallel to the entries. That would oblige the caller to keep two sequences in step, including a dummy colour for each null row, and it would need a rule for differing lengths. A set of highlighted records plus a highlight colour is simpler to call, but it covers only one use and would need widening as soon as a third colour is wanted. A function covers both cases, and a caller who has a set can test membership inside it.

Existing signatures have to stay. The preview node view calls both the colour method and the plain creation method with a drawing colour, the snap view model passes its entityColor, and an import test passes Color.Red. I therefore keep the Color forms and let each one forward a function that always returns the given colour. Color is a struct and the new parameter is a delegate, so no argument fits both forms and overload resolution stays clear. Forwarding also leaves one loop that fills the array, which keeps the handling of null entries in a single place.

Take entries A, null, B with red as the colour. Today the six slots are red, red, InvalidColor, InvalidColor, red, red, and there is no argument that makes B differ from A. With a function that returns blue for B and red otherwise, the slots become red, red, InvalidColor, InvalidColor, blue, blue. Passing plain red still gives the first result, because the constant function returns red for both A and B.

Null entries need care, because a caller's function will most likely read coordinates such as StartX straight away. The conditional checks the entry before it calls the function, so the function never receives null and cannot give an invalid row a visible colour. For the remaining entries it runs once each, in sequence order, and the result is stored in both slots, so the two ends of a bolt always match even if the function is not a pure one.

One consequence is worth documenting. A function may return InvalidColor for a valid record, and according to the comment beside the conditional a transparent slot is treated as hidden, so that bolt would not be drawn. I regard this as useful rather than something to forbid. The vertices are worked out separately from the colours, though, so a bolt hidden this way keeps its real position and probably still counts towards the bounding box. The summary on the new form of the colour method should say that the bolt is hidden while its vertices stay.

The transformation form needs the same choice, otherwise a caller placing bolts in another coordinate system would have to call TransformBy by hand. It keeps its present order, building the entity first and transforming it second, and the colours play no part in that step. The file's header speaks of "the second overload" as the one that transforms, which stops being correct once there are four creation methods, so that sentence has to describe the transformation forms by their parameter and mention the two ways of giving a colour.

A test should pin down the colour array for A, null, B with a function that distinguishes A from B, and confirm that the function is called twice and never with null. A second should compare the array from a plain colour with the one from a function returning that colour. Checking a transformed entity against its untransformed twin for equal colours would be a sensible third, provided the entity exposes them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a sequence of bolt geometry records into one PreviewedBoltsCollectionEntity. Each record
  * becomes two consecutive vertices and two matching colours, so the record at position i fills
  * slots 2i and 2i+1 in both arrays. A null record keeps its position as a zero-length segment with
- * the invalid (transparent) colour, which the entity leaves out when drawing. The second overload
- * applies a transformation after the entity is built.
+ * the invalid (transparent) colour, which the entity leaves out when drawing. The other records
+ * share one colour, or a function chooses the colour record by record. The overloads that take a
+ * transformation apply it after the entity is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
     {
         public static PreviewedBoltsCollectionEntity CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Color entityColor)
         {
+            return CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(boltEntriesData, _ => entityColor);
+        }
+
+        /// <summary>
+        /// Colours each bolt with the result of colorSelector for its record. Null entries stay
+        /// hidden and are never passed to colorSelector.
+        /// </summary>
+        public static PreviewedBoltsCollectionEntity CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Func<ImportedBoltGeometryData, Color> colorSelector)
+        {
             // Null entries (invalid rows) sit on the first valid bolt's start, so they never stretch
             // the bounding box.
             var firstValid = boltEntriesData.FirstOrDefault(entry => entry != null);
             // If no entry is valid, the origin is used as the filler point instead.
             var linePoints = GetBoltsEntityLineVertices(boltEntriesData, firstValid != null ? CreatePointsFromBoltGeometryData(firstValid).startPoint : Point3D.Origin);
-            var vertexColors = GetBoltsEntityLinesVertexColors(boltEntriesData, entityColor);
+            var vertexColors = GetBoltsEntityLinesVertexColors(boltEntriesData, colorSelector);
 
             var boltsCollectionEntity = new PreviewedBoltsCollectionEntity(linePoints, vertexColors);
             return boltsCollectionEntity;
@@ -35,7 +45,16 @@
         /// </summary>
         public static PreviewedBoltsCollectionEntity CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Color entityColor, devDept.Geometry.Transformation transform)
         {
-            var boltsCollectionEntity = CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(boltEntriesData, entityColor);
+            return CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(boltEntriesData, _ => entityColor, transform);
+        }
+
+        /// <summary>
+        /// Same as above, with the colour of each bolt chosen by colorSelector. The selector sees
+        /// the records as imported, before the transformation.
+        /// </summary>
+        public static PreviewedBoltsCollectionEntity CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Func<ImportedBoltGeometryData, Color> colorSelector, devDept.Geometry.Transformation transform)
+        {
+            var boltsCollectionEntity = CreatePreviewedBoltsCollectionEntityFromBoltsGeometryData(boltEntriesData, colorSelector);
             boltsCollectionEntity.TransformBy(transform);
             return boltsCollectionEntity;
         }
@@ -89,13 +108,23 @@
         /// </summary>
         public static Color[] GetBoltsEntityLinesVertexColors(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Color propColor)
         {
+            return GetBoltsEntityLinesVertexColors(boltEntriesData, _ => propColor);
+        }
+
+        /// <summary>
+        /// Calls colorSelector once for each non-null entry and puts the result on both of its
+        /// slots; a null entry gets InvalidColor. Returning InvalidColor from colorSelector hides
+        /// that bolt too, but its vertices stay in the entity.
+        /// </summary>
+        public static Color[] GetBoltsEntityLinesVertexColors(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Func<ImportedBoltGeometryData, Color> colorSelector)
+        {
             var vertexColors = new Color[boltEntriesData.Count() * 2];
             var vertexColorsArrIndex = 0;
             foreach (var entry in boltEntriesData)
             {
                 // A transparent slot is what FinalizeDrawers treats as hidden, so null entries are
                 // left out of the drawn lines.
-                var colorForBolt = entry != null ? propColor : PreviewedBoltsCollectionEntity.InvalidColor;
+                var colorForBolt = entry != null ? colorSelector(entry) : PreviewedBoltsCollectionEntity.InvalidColor;
                 vertexColors[vertexColorsArrIndex] = colorForBolt;
                 vertexColors[vertexColorsArrIndex + 1] = colorForBolt;
                 vertexColorsArrIndex += 2;
